The shared test environment hides setup mistakes instead of reporting them. Asking the INI writer to leave out a key that isn't in the file, for example a misspelt one, quietly writes the complete INI, so a "missing key" test can pass without testing anything. Asking for the fields of a table that has no MS51 definitions gives back an empty view. A definitions script without an MS51 version fails with a bare index error. A failing database script leaves the file open. Each of these setup problems should fail at its source with a message that names the cause.

The static constructor builds the whole shared world for the database tests: the INI beside the binaries, four SQLite files created from the bundled scripts, the definitions connection, and the MS51 version, table and field definitions. The helpers `WriteIni`, `CreateDatabase` and `Fields` are then called directly by the tests. Each of them trusts its input in a way that can turn a wrong call into a silent success or a confusing failure somewhere else.

`WriteIni` filters the fixed lines with `!s.StartsWith(sMissingKey + "=") || sMissingKey == ""` and writes whatever survives. `WriteIni("SyncroPath")` drops the `SyncroPath=` line and writes seven lines, as intended. `WriteIni("Syncropath")` matches nothing, because `StartsWith` is case-sensitive. So does any key that isn't among the eight lines. Either call writes all eight lines without complaint. A test that expects `BO_IniRead` to reject an INI without some key would then read a complete INI. It would either fail for a reason that has nothing to do with the key, or, if it only checks that no exception escapes, pass without testing anything. The fix is to compute the kept lines first and assert, before anything is written, that a non-empty key removed exactly one line. The message names the key. Because the assertion comes before `File.WriteAllLines`, a bad call leaves the current INI untouched instead of overwriting it. That matters because the INI is shared by the whole collection. `WriteIni("")` still keeps every line, so the restore call and the static constructor behave exactly as they do today.

`CreateDatabase` opens the file, runs the script through `ExecuteNonQuery` inside `Assert.True`, and closes only after both assertions pass. If the script fails, the assertion throws and `CloseDatabase` never runs. The same happens if `File.ReadAllText` throws because the script is missing from the `Data` folder, since that read also happens after the open. The database object stays open with the file behind it. The temporary folder then probably cannot be cleaned up, and a later open of the same file may trip over the leftover connection instead of reporting the real script error. I read the script before opening the database, so a missing script never leaves a connection behind, and I put the `ExecuteNonQuery` assertion in a try/finally that always closes. I leave the `OpenDatabase` assertion outside the try. If the open itself fails there is nothing to close, and I would rather not depend on `CloseDatabase` being harmless on an object that never opened.

The version lookup indexes `[0]` on a DataView filtered to `VSVersion = 'MS51'`. The comment admits this throws when no row matches. What it throws is an index error from DataView, and inside a static constructor it arrives wrapped in a TypeInitializationException on the first test that touches the class. That says nothing about the definitions script. I keep the view in a local and assert that it holds exactly one row before taking `[0]`. The message gives the count, so "found 0" points straight at the script. Accepting two MS51 rows would silently pick one, so exactly one is the honest condition. The comment changes to match, since indexing can no longer be what fails. `Def_Connect` is asserted today with no message at all. I add one that names the definitions file, so a failed connection also says where it looked.

`Fields` builds a DataView on `dtFieldsDefs` for one table and returns it as it is. Callers pass it to `pCreateTableStructure` and `Construct_INSERT_SQL`. If the table code is wrong, or the field definitions did not load, they get an empty view. That yields a table with no columns or an INSERT with no fields, and the failure surfaces later as some unrelated mismatch. Every table the tests ask for today (DCL, DCC, DIA, DCP, TEM, CLI) is expected to have MS51 definitions, so asserting a non-empty view only turns a wrong call into an immediate, named failure. Under the present lines, `Fields("XYZ")` returns a view with Count 0. Under the new lines it fails with "No MS51 field definitions for table 'XYZ'." For valid tables the returned view is built exactly as before: same filter, same `FDIdx` sort, same row state.

I considered loosening the filter instead, for example comparing keys case-insensitively in `WriteIni`. That would hide the typo rather than expose it, and it would change which INI a given call writes. I also considered catching the exceptions in the static constructor to rethrow them with context. Assertions with messages give the same information with less machinery, and they match what the constructor already does for `BO_IniRead`. Failures there still surface as a TypeInitializationException, but the inner exception now carries a message that names the cause.

The assertions go where the wrong value is first known. A check inside the callers, or a guard after the INI is written, would either repeat the work in every test or leave the shared file in the wrong state.

Things to keep in mind: `Assert.True` with a message throws the same xUnit exception type as the existing assertions, so nothing changes for tests that already pass. The `WriteIni` check relies on each key appearing exactly once in the fixed array, which holds for the eight lines there. The `[MSSBO]` header never matches, because the filter appends `=` to the key.

To pin this down, a test could call `WriteIni` with a misspelt key, expect the assertion to fail, and check that the INI on disk still has all its lines. Another could ask `Fields` for a nonexistent table and expect the failure. A third could run `CreateDatabase` with a deliberately broken script and then open the same file again without hitting a lock.

@@ -38,10 +38,12 @@
             CreateDatabase(Path.Combine(sFolder, "erp.db"), "MSSStandard.sql", "");
             // erp.db and std.db are built from the same script.
             CreateDatabase(Path.Combine(sFolder, "std.db"), "MSSStandard.sql", "");
-            Assert.True(cDatabase.Def_Connect("definições"));
+            Assert.True(cDatabase.Def_Connect("definições"), "Def_Connect failed for " + Path.Combine(sFolder, "MSSDefinitions.sdf"));
             cDefinitions.pLoadMSSVersions(cDatabase.Def_Database);
-            // Indexing [0] throws if the definitions hold no MS51 row.
-            cDatabase.drCurrentVersion = new DataView(cDefinitions.dtMSSVersions, "VSVersion = 'MS51'", "", DataViewRowState.CurrentRows)[0];
+            // Exactly one MS51 row is expected; anything else means the definitions script is broken.
+            DataView dvVersion = new DataView(cDefinitions.dtMSSVersions, "VSVersion = 'MS51'", "", DataViewRowState.CurrentRows);
+            Assert.True(dvVersion.Count == 1, "MSSDefinitions.sql should define exactly one MS51 version, found " + dvVersion.Count + ".");
+            cDatabase.drCurrentVersion = dvVersion[0];
             cDefinitions.pLoadVersionTables(cDatabase.Def_Database, cDatabase.drCurrentVersion.Row);
             cDefinitions.pLoadFieldsDefs(cDatabase.Def_Database, cDatabase.drCurrentVersion.Row);
         }
@@ -68,23 +70,38 @@
                 "DefinitionsDatabase=" + Path.Combine(sFolder, "MSSDefinitions.sdf")
             };
             // An empty sMissingKey keeps every line; otherwise the line starting with that key and
-            // "=" is dropped.
-            File.WriteAllLines(sIniFile, aLines.Where(s => !s.StartsWith(sMissingKey + "=") || sMissingKey == ""));
+            // "=" is dropped. The key must be one of the lines above, so that a misspelt key fails
+            // here (leaving the current INI as it is) instead of silently writing a complete INI.
+            string[] aKept = aLines.Where(s => !s.StartsWith(sMissingKey + "=") || sMissingKey == "").ToArray();
+            Assert.True(sMissingKey == "" || aKept.Length == aLines.Length - 1, "MSSBO.INI has no key '" + sMissingKey + "' to leave out.");
+            File.WriteAllLines(sIniFile, aKept);
         }
 
         // Cria um .sdf a partir de um dos scripts que vão com o programa (Data/*.sql).
         public static void CreateDatabase(string sFile, string sScript, string sKey)
         {
+            // The script is read before opening, so a missing script leaves no open database behind.
+            string sSql = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", sScript));
             cSQLiteDatabase db = new cSQLiteDatabase();
             Assert.True(db.OpenDatabase(sFile, cSQLiteDatabase.eOpenMode.OpenReadWrite, sKey), db.GetErrorMsg());
-            Assert.True(db.ExecuteNonQuery(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", sScript))), db.GetErrorMsg());
-            db.CloseDatabase();
+            try
+            {
+                // A failing script must not leave the file open behind the failed assertion.
+                Assert.True(db.ExecuteNonQuery(sSql), db.GetErrorMsg());
+            }
+            finally
+            {
+                db.CloseDatabase();
+            }
         }
 
         public static DataView Fields(string sTable)
         {
-            // Field definitions of MS51 for one table, in FDIdx order.
-            return new DataView(cDefinitions.dtFieldsDefs, "FDVersion = 'MS51' AND FDTableID = '" + sTable + "'", "FDIdx", DataViewRowState.CurrentRows);
+            // Field definitions of MS51 for one table, in FDIdx order. A table without any
+            // definitions fails here instead of yielding an empty structure or INSERT.
+            DataView dv = new DataView(cDefinitions.dtFieldsDefs, "FDVersion = 'MS51' AND FDTableID = '" + sTable + "'", "FDIdx", DataViewRowState.CurrentRows);
+            Assert.True(dv.Count > 0, "No MS51 field definitions for table '" + sTable + "'.");
+            return dv;
         }
     }
 }
